Callers can fetch the ES source information of a session only for client ids they already know. Nothing tells them which ids a session offers, so a tool that wants to show or fetch whatever is there has to guess. Make it possible to ask for the ids that can be requested, from a session or an already read container, including sessions without an information directory. Existing data requests must behave as before.

The session overload of GetData takes an idList, reads the SRVariablesES attribute from the SystemResourceIndexEngineeringTask object with GetVariableRemote, and hands the resulting container to the container overload. The ids only ever travel inward. The container can be searched for a directory through TryGetESInfoDescriptionOrNull, which gives a lookup keyed by id, but that knowledge never reaches a caller. Someone who wants everything a session holds must bring a complete list from elsewhere, and an id that is not there probably ends in an exception.

I want a GetAvailableIDs that mirrors the two ways of asking for data: one overload for a session, one for a container. The session overload needs exactly the remote read that GetData performs now, with the same result check and the same disposal in the finally block. Copying that block would leave two places to keep right, so I move it into a private ReadContainer that takes a function to run on the container while it is alive. GetData then passes a function calling its container overload, so the read, the check, the parsing and the disposal happen in the same order. The known caller, which passes a session and a collection of guids, compiles unchanged and gets the same dictionary.

The session without a directory needs a decision. An empty list would be misleading, because GetData still serves the symbols data and its hash there. I return SymbolsID and SymbolsHashID in that case, so that the list always means "ids you may pass to GetData". It does not promise content: an entry can exist and hold nothing, and I say so in the summary. Probing every entry to filter out empty ones would mean unpacking all the data just to list it, and could fail on a slot nobody asked for.

Take a container whose directory maps guid A to 3 and guid B to 4. Today a request for A yields A's bytes and gives no hint that B exists; with the new method the caller receives A and B, and can pass both straight to GetData. For a container with no readable directory, the new method gives the two symbol ids. The ids are copied into an array, so the result depends neither on the lookup nor on the container, which is already disposed when the session overload returns.

A test should pin down both of those listings, and that every listed id is accepted by GetData on the same container. It should also check that the container is disposed when the function given to ReadContainer throws. Listing and then fetching through the session overloads costs two remote reads; a caller who minds that can read the container once and use the container overloads for both steps.

@@ -23,13 +23,30 @@
         /// <returns>Dictionary&lt;Guid, byte[]&gt;</returns>
         public static IDictionary<Guid, byte[]> GetData(IClientSession clientSession, IEnumerable<Guid> idList)
         {
+            return ReadContainer(clientSession, container => GetData(container, idList));
+        }
+
+        /// <summary>
+        /// Gets the ids of the clients whose data can be requested from the session
+        /// </summary>
+        public static IReadOnlyList<Guid> GetAvailableIDs(IClientSession clientSession)
+        {
+            return ReadContainer(clientSession, container => GetAvailableIDs(container));
+        }
+
+        /// <summary>
+        /// Reads the ES source information container and passes it to the given function. The
+        /// container is disposed afterwards, so the result must not depend on it.
+        /// </summary>
+        private static T ReadContainer<T>(IClientSession clientSession, Func<Value, T> read)
+        {
             int id = -1;
             var rid = new Rid((uint)RuntimeId.SystemResourceIndexEngineeringTask);
             Value? srVariablesES = null;
             try
             {
                 OmsExtensions.Check(clientSession.GetVariableRemote(rid, new Aid((uint)AttributeId.SRVariablesES), ref srVariablesES, ref id));
-                return GetData(srVariablesES, idList);
+                return read(srVariablesES);
             }
             finally
             {
@@ -62,6 +79,23 @@
                 map[id] = jsonUtf8;
             }
             return map;
+        }
+
+        /// <summary>
+        /// Gets the ids of the clients whose data can be requested from the container. A listed
+        /// entry may still hold no data.
+        /// </summary>
+        public static IReadOnlyList<Guid> GetAvailableIDs(Value container)
+        {
+            var index = TryGetESInfoDescriptionOrNull(container);
+
+            // Without a directory, GetData serves only the symbols data and its hash.
+            if (index == null)
+            {
+                return new[] { ESSourceInfoIDs.SymbolsID, ESSourceInfoIDs.SymbolsHashID };
+            }
+
+            return index.Keys.ToArray();
         }
 
         /// <summary>
